The entry logic of RoundStartState is harder to read than the small decision it makes. Values that only matter while the state is being entered are kept as members of the object, next to things that really last as long as the state. The three outcomes sit in nested else branches, the banner rule is spelled out in the middle of them, and the banner time is a bare number. Make it plain what the state holds on to, which outcome applies and why. Which transition is taken, when doors close and how long the banner shows must stay the same.

RoundStartState declares seven or so members in one undifferentiated group: stageManager, stageModel, battleService, two transitions, roundData and stageUI. On entry, four of these are overwritten straight away, from StageManager.instance, its stageModel, the data module's battleService and GetCurrentRoundData. OnEnter is the only thing that reads them; the banner coroutine touches only stageUI, controller and toRoundBuild. So they are really local variables written as fields, and a reader has to check the whole class to find out that nothing depends on their value between entries.

The second awkwardness is the shape of the decision. There are three outcomes: leave for another scene, show the final-round banner, or go directly to round building. At present the second and third live inside the else of the first, and the third is the else of the second. The door call sits at the top of the outer else, so the fact that it covers both same-scene outcomes has to be worked out from the braces and a comment.

I want locals for the per-entry values and a flat sequence of checks for the outcomes. The scene mismatch performs toChangeScene and returns; after that the doors are closed; then either the banner coroutine starts and the method returns, or toRoundBuild is performed. The early returns are safe because nothing follows the old branches inside them either: each path already ends with its transition or its StartCoroutine call.

The banner rule is three conditions joined with &&, and it deserves a name. I move it into a small private static method, NeedsFinalRoundBanner, which takes the stage model and the boss. Making it static means it cannot read the state's instance members, which matches the aim of not leaning on members. The worked example in the present comment describes that rule, so it belongs on the method. I keep the operand order, so IsFinalRoundGroup is still asked only when roundGroup.Count is above 1, and the boss parameter keeps its Boss type, so the null comparison resolves as it does today.

I considered moving the boss lookup into that method too, since only the banner rule needs it. That would skip GetBoss on the scene-change path, and it would run after the doors close on the other one. Either is probably harmless, but I would have to check what ActorManager.instance and the lookup do on first access, and a readability change should not hang on that. The lookup therefore stays between the battle service read and the round data read.

What remains as members is the two transitions and stageUI. I mark these readonly, so the declaration itself says they are fixed for the life of the state. The entry path and the coroutine only read them, and the compiler rejects the modifier if anything other than construction assigns them. The 1.5f in the coroutine becomes a constant, FinalRoundBannerSeconds, declared with the members, so the wait explains itself.

Take a stage with three round groups, on its third, with no boss and a mapAssetId equal to SceneName. Today the outer condition is false, the doors close, 3 > 1 and the other two conditions hold, and the coroutine waits 1.5 seconds before toRoundBuild. With the flat form the first check falls through, the doors close, NeedsFinalRoundBanner returns true and the same coroutine starts, with OnEnter returning at once. With one round group instead, 1 > 1 is false in both forms, so toRoundBuild is performed immediately after the doors close. If mapAssetId differs from SceneName, both forms perform toChangeScene and never reach DoorControl.

The members that become locals have no access modifier, so they are private and no other class can be reading them. The rest of the program refers to this state through StateID.RoundStartState, from BattleFSM and from the state id definitions, and neither the class name nor the OnEnter signature changes. One side benefit is that the object no longer holds the previous round's data after entry. I claim nothing beyond that for memory, since the managers probably keep the same objects alive anyway.

A test should pin the three outcomes. A scene mismatch gives toChangeScene with no door call; a match with a boss present, a single group or a non-final group gives the door call and then toRoundBuild within OnEnter; a match on the final of several groups without a boss gives the door call, the banner, and toRoundBuild only after the wait. The mismatch case should also use a stage that would qualify for the banner, because a forgotten return there is a mistake this flat layout makes possible.

@@ -15,16 +15,11 @@
 {
     public class RoundStartState : FlowFSMState
     {
-        StageManager stageManager;
-        StageModel stageModel;
-        IBattleService battleService;
+        const float FinalRoundBannerSeconds = 1.5f;
 
-        Transition toRoundBuild;
-        Transition toChangeScene;
-
-        RoundData roundData;
-
-        StageUIView stageUI;
+        readonly Transition toRoundBuild;
+        readonly Transition toChangeScene;
+        readonly StageUIView stageUI;
 
         public RoundStartState(BattleController lbc, int state)
             : base(lbc, state)
@@ -38,34 +33,30 @@
 
         public override void OnEnter(FSMState<BattleController> preState, object message = null)
         {
-            stageManager = StageManager.instance;
-            stageModel = stageManager.stageModel;
-            battleService = TeldatiaModuleManager.dataModule.battleService;
+            StageManager stageManager = StageManager.instance;
+            StageModel stageModel = stageManager.stageModel;
+            IBattleService battleService = TeldatiaModuleManager.dataModule.battleService;
 
             Boss boss = ActorManager.instance.GetBoss();
 
-            roundData = stageModel.GetCurrentRoundData();
+            RoundData roundData = stageModel.GetCurrentRoundData();
 
             // Doors are closed only on the same-scene path.
             if (roundData.mapAssetId != battleService.SceneName)
             {
                 controller.fsm.PerformTransition(toChangeScene);
+                return;
             }
-            else
+
+            stageManager.DoorControl(roundData.closerDoor, StageManager.CloseDoor);
+
+            if (NeedsFinalRoundBanner(stageModel, boss))
             {
-                stageManager.DoorControl(roundData.closerDoor, StageManager.CloseDoor);
+                controller.StartCoroutine(ShowFinalRound());
+                return;
+            }
 
-                // Example: a stage with three round groups, now on its third and with no boss,
-                // shows the banner; a one-group stage never does.
-                if (stageModel.roundGroup.Count > 1 && stageModel.IsFinalRoundGroup() && boss == null)
-                {
-                    controller.StartCoroutine(ShowFinalRound());
-                }
-                else
-                {
-                    controller.fsm.PerformTransition(toRoundBuild);
-                }
-            }
+            controller.fsm.PerformTransition(toRoundBuild);
         }
 
         public override void Update()
@@ -73,13 +64,20 @@
 
         }
         
+        // Example: a stage with three round groups, now on its third and with no boss,
+        // shows the banner; a one-group stage never does.
+        static bool NeedsFinalRoundBanner(StageModel stageModel, Boss boss)
+        {
+            return stageModel.roundGroup.Count > 1 && stageModel.IsFinalRoundGroup() && boss == null;
+        }
+
         /// <summary>
         /// The transition waits out the banner time, and Update does nothing in the meantime.
         /// </summary>
         IEnumerator ShowFinalRound()
         {
             stageUI.ShowFinalRound();
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(FinalRoundBannerSeconds);
             controller.fsm.PerformTransition(toRoundBuild);
         }
     }
